When a store cannot be used, UserHasStoreAccess on the Redemption store wrapper only answers false. A failing provider, an unconfigured store and a bad executable format all look the same to the caller, and the difference survives only in trace text, if it is traced there at all. Code holding a wrapped store should be able to ask which of these conditions applies, so it can react or inform the user sensibly. UserHasStoreAccess must keep giving the answers it gives today, unexpected COM errors must still reach the caller, and the warning texts must not change.

UserHasStoreAccess already does the diagnostic work and then throws the result away. It reads the entry ID, reads the name, compares the name with the fixed placeholder text, and separates three COM error codes in its catch block. Every one of those four paths ends in the same false. The only trace of the distinction is the warning written for the three codes, which a person can read in a log but calling code cannot sensibly act on.

The conditions are different enough to matter. 0x8004011D is MAPI_E_FAILONEPROVIDER, a provider that fails; 0x8004011C is MAPI_E_UNCONFIGURED, a store that is not set up; 0x800700C1 is labelled ERROR_BAD_EXE_FORMAT, which points at the installation rather than the mailbox. A caller may reasonably want to skip the first quietly and tell the user about the last, and with a bare bool it can do neither.

The placeholder path is the least visible of the four. When the name read itself fails with MAPI_E_FAILONEPROVIDER, Name returns "Not allowed to read store name" instead of throwing, and UserHasStoreAccess returns false on the comparison without writing anything of its own. That is the same underlying error as the first code in the catch block, so both should give the same answer. I therefore want one value for a failing provider, whether it shows up through the entry ID or through the name.

I make the existing body the source of the detailed answer and derive the bool from it. A new AccessResult property takes over the reads and the catch block, returning a StoreAccessResult with the values Accessible, ProviderFailed, NotConfigured and BadExecutableFormat. UserHasStoreAccess becomes a comparison with Accessible. With one classification there is no second list of codes to drift away from the first, which is what would happen if I wrote a separate property beside the present one and repeated the checks there.

Exposing the raw HRESULT would be smaller, but it suits this class badly. The placeholder path has no exception in hand, so the code would have to be made up again at that point, and each caller would need its own copy of the hexadecimal constants. Remembering the last failure in a field is also unattractive: the answer would depend on whether UserHasStoreAccess had been read first, and it could be stale by the time someone looked at it.

I keep the new member on the wrapper and leave IStore alone. Extending the interface would force every other implementation to follow, and it belongs to a different file. The concrete type is within reach where it is likely to be useful: SettingsManager already collects delegated stores as WrappedRDOStore, and RedemptionEventHandler holds one in a field. The enum is nested in the wrapper for the same reason, and it carries the ComVisible(false) attribute explicitly so that it is not offered to COM.

Take an entry ID read that fails with 0x8004011C. Today UserHasStoreAccess writes the MAPI_E_UNCONFIGURED warning and returns false. Afterwards AccessResult writes that same warning and returns NotConfigured, and UserHasStoreAccess, which goes through it, still returns false. For a store whose ID and name both read normally, say with the name "Archive", the present answer is true; the new ones are Accessible and true.

The errors outside the three codes need the same care. If the entry ID read throws 0x80004005, none of the branches matches, and the bare throw at the end of the catch block passes it on. I leave that in place, so both properties throw there. Adding an "other" value would be tempting, but it would turn an exception that callers get today into a quiet false, and that is a change nobody asks for.

The warnings start with "WrappedRDOStore.UserHasStoreAccess()", and they will also be written when only AccessResult is read. I keep the wording, since someone may be searching logs for it, and say so in the comment. Each read of either property performs the COM reads again, as UserHasStoreAccess does now, so a caller who wants both the verdict and the cause should read AccessResult once and compare it. The comment at the top of the file also has to change, because the comparison with the placeholder text now sits in AccessResult.

A test should pin down each of the four false paths with its own value: the placeholder name and 0x8004011D both giving ProviderFailed, 0x8004011C giving NotConfigured and 0x800700C1 giving BadExecutableFormat. In each case UserHasStoreAccess should be false, and for a readable store it should be true alongside Accessible. One more case should confirm that an unlisted code such as 0x80004005 comes out of both properties as a COMException. That probably needs a fake store object behind the wrapper, because a live session will not produce these errors on demand.

@@ -2,7 +2,9 @@
  * Adapts a Redemption store to IStore by reading its entry ID, name, default flag and kind. Each
  * call that returns a folder wraps it in a new WrappedRDOFolder. When reading the name fails with
  * MAPI_E_FAILONEPROVIDER, Name returns the fixed text "Not allowed to read store name".
- * UserHasStoreAccess compares against that exact text, so the two literals must stay identical. A
+ * AccessResult compares against that exact text, so the two literals must stay identical. It tells
+ * a readable store from one whose provider fails, one that is not configured and one that fails
+ * with ERROR_BAD_EXE_FORMAT; UserHasStoreAccess is true only for the first of these. A
  * static list shared by all instances makes sure each store's name-read failure is traced only
  * once per application domain.
  */
@@ -24,6 +26,30 @@
         public WrappedRDOStore(ComWrapper<RDOStore> store)
             : base(store) {
 
+        }
+        #endregion
+        #region Nested type(s)
+        /// <summary>
+        /// Outcome of trying to read the entry ID and the name of a store.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public enum StoreAccessResult {
+            /// <summary>
+            /// Both the entry ID and the name can be read.
+            /// </summary>
+            Accessible,
+            /// <summary>
+            /// Reading the entry ID or the name fails with MAPI_E_FAILONEPROVIDER.
+            /// </summary>
+            ProviderFailed,
+            /// <summary>
+            /// Reading the store fails with MAPI_E_UNCONFIGURED.
+            /// </summary>
+            NotConfigured,
+            /// <summary>
+            /// Reading the store fails with ERROR_BAD_EXE_FORMAT.
+            /// </summary>
+            BadExecutableFormat
         }
         #endregion
         #region Attribute(s)
@@ -69,6 +95,16 @@
         }
         public bool UserHasStoreAccess {
             get {
+                return this.AccessResult == StoreAccessResult.Accessible;
+            }
+        }
+        /// <summary>
+        /// Tells why a store cannot be accessed, where UserHasStoreAccess only tells that it
+        /// cannot. Not part of IStore. Every call reads the store again, so a caller that needs
+        /// both answers should read this property once and compare the result.
+        /// </summary>
+        public StoreAccessResult AccessResult {
+            get {
                 // Starts as placeholder text so the trace messages still show something if reading
                 // StoreID itself throws.
                 string storeId = "UNKNOWN STORE ID";
@@ -77,26 +113,27 @@
                     // Name already turns a failed name read into this text, so the catch below
                     // sees only entry-ID read errors and the errors Name rethrows.
                     if (this.Name == "Not allowed to read store name") {
-                        return false;
+                        return StoreAccessResult.ProviderFailed;
                     }
                 } catch (COMException coex) {
-                    // Each of the three listed codes is logged as a warning and gives false; the
-                    // third one is labelled ERROR_BAD_EXE_FORMAT in its trace text.
+                    // Each of the three listed codes is logged as a warning and gives its own
+                    // result; the third one is labelled ERROR_BAD_EXE_FORMAT in its trace text.
+                    // The texts name UserHasStoreAccess, whichever of the two properties is read.
                     if (coex.ErrorCode == unchecked((int)0x8004011D)) { //MAPI_E_FAILONEPROVIDER
                         TraceManager.TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "WrappedRDOStore.UserHasStoreAccess() ; Failed to load mailbox store with identification = \"{0}\". ; COMException MAPI_E_FAILONEPROVIDER ; {1}", storeId, coex.Message);
-                        return false;
+                        return StoreAccessResult.ProviderFailed;
                     } else if (coex.ErrorCode == unchecked((int)0x8004011C)) { //MAPI_E_UNCONFIGURED
                         TraceManager.TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "WrappedRDOStore.UserHasStoreAccess() ; Failed to load mailbox store with identification = \"{0}\". ; COMException MAPI_E_UNCONFIGURED ; {1}", storeId, coex.Message);
-                        return false;
+                        return StoreAccessResult.NotConfigured;
                     } else if (coex.ErrorCode == unchecked((int)0x800700C1)) {
                         TraceManager.TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "WrappedRDOStore.UserHasStoreAccess() ; Failed to load mailbox store with identification = \"{0}\". ; COMException ERROR_BAD_EXE_FORMAT ; {1}", storeId, coex.Message);
-                        return false;
+                        return StoreAccessResult.BadExecutableFormat;
                     }
                     // Any other COM error propagates; exceptions that are not COMExceptions are
                     // never caught here.
                     throw;
                 }
-                return true;
+                return StoreAccessResult.Accessible;
             }
         }
         public bool IsExchange {
